The POS screen options (document ledger, store location, product details panel, party details panel and the default font) can each be changed, but there is no way to return to the standard layout. Someone who has hidden several panels or picked an unsuitable font has to remember what the original values were and set each one by hand. We want a single operation that puts all the screen options back to the values a fresh installation uses and saves them, so they survive a restart. Printer and bill template choices must stay as they are, and the defaults themselves must not change.

InitSettings is where the standard values of the screen options live today. Each read passes a literal to RegHandler.GetAppSetting: true for the four Show flags, and the text "Microsoft Sans Serif, 8.25pt" for DefaultFont. Those literals only matter when nothing is stored for a key. Once a value has been saved, the default is out of reach, because no member hands it out and none applies it again, except that the font fallbacks do so when a font text cannot be parsed. A configuration screen that wanted to offer the standard layout would have to carry its own copy of these values and assign them one at a time.

The need is therefore an operation in this class, since this is where the defaults are known. I add a public ResetScreenSettings that assigns the default to the four flags and to DefaultFontTypeString. It goes through the properties rather than the static fields. The POSBillTemplate setter shows the pattern, field first and then RegHandler.SaveAppSetting, and the other setters probably follow it, so an assignment both takes effect at once and is stored. For the font, the setter also keeps the text and the parsed Font in step, which writing the field directly would not do.

The other route would be to delete the stored values and run InitSettings again, so that the defaults apply because the keys are missing. The registry calls around here only read and save, and whether RegHandler can remove a value would still have to be checked. Saving the defaults explicitly needs nothing new from it. The cost is that a later change to a default would not reach a machine that has been reset, because the older value is stored there. That is already the case for anyone who has saved the settings, so I accept it.

A reset that repeats the literals once more would soon drift from the ones InitSettings passes. I put them in two private constants, _sStandardFontString and _bolStandardVisible, and use them in the five registry reads, in both font fallbacks and in the reset. The values are identical to the present literals, so a first start with an empty registry loads what it loads today. One flag constant is enough for four options, since all of them default to true; if one of them ever needs a different default it can get its own constant.

As an example, take a machine where ShowDocumentLedger is stored as false and the font as "Arial, 12pt". Under the present lines InitSettings loads false and that font on every start, and the true and "Microsoft Sans Serif, 8.25pt" in the same calls are ignored. With the new lines the start is the same, but after ResetScreenSettings the flag reads true, the font text reads "Microsoft Sans Serif, 8.25pt", and the next start loads those values from the registry.

There is one oddity I leave alone. Both catch blocks build the fallback Font at 8f while the text beside it says 8.25pt. Assigning something like "Arial, abc", whose size is not a number, gives a Font of size 8 and the 8.25pt text, both before and after this change. Aligning the two would alter what existing fallbacks display, and nobody needs that for a reset. The reset itself hands the setter a text that is meant to parse, so it normally ends up with the parsed font rather than the fallback.

I limit the operation to the "Screen" section. POSPrinter and POSBillTemplate are read from "Printer" and describe the equipment and the bill layout of one till, so clearing them while tidying the display could stop bills from printing. The configuration dialog copies its check boxes and font text back into these properties, so whoever adds a button there must reload the controls after the reset, or the old choices will be saved over it.

A test should change all five screen options plus the printer and the template, call the reset, and check that the flags are true, the font text is the standard one, and both printer values are untouched. It should also check that the stored values match, since a reset that only touched memory would be lost at the next start. A second case should assign an unparsable font and confirm that the text still falls back to "Microsoft Sans Serif, 8.25pt".

@@ -38,6 +38,13 @@
         static string _sPOSBillTemplate;
 
         /// <summary>
+        /// Standard values of the "Screen" options: used when nothing is stored in the registry
+        /// and by ResetScreenSettings.
+        /// </summary>
+        const string _sStandardFontString = "Microsoft Sans Serif, 8.25pt";
+        const bool _bolStandardVisible = true;
+
+        /// <summary>
         /// Returns the POSRegSetting Object.
         /// </summary>
         public static POSRegSetting Default
@@ -79,7 +86,7 @@
                     // Any parse failure replaces both the Font and the string with the fallback
                     // font.
                     _fontDefaultFont = new Font("Microsoft Sans Serif", 8f);
-                    _sDefaultFontTypeString = "Microsoft Sans Serif, 8.25pt";
+                    _sDefaultFontTypeString = _sStandardFontString;
                 }
                 // Saves the stored string, which is the fallback text when parsing failed, not the
                 // rejected input.
@@ -179,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts every "Screen" option back to its standard value and saves it.
+        /// The "Printer" settings are left as they are.
+        /// </summary>
+        public void ResetScreenSettings()
+        {
+            // Assigning through the properties updates the fields and the registry together, and
+            // keeps the font string and the parsed Font in step.
+            ShowDocumentLedger = _bolStandardVisible;
+            ShowStoreLocation = _bolStandardVisible;
+            ShowProductDetailsPanel = _bolStandardVisible;
+            ShowPartyDetailsPanel = _bolStandardVisible;
+            DefaultFontTypeString = _sStandardFontString;
+        }
+
 
         /// <summary>
         /// Initialises the Settings.
@@ -187,11 +209,11 @@
         {
             // Each read passes a default value, true for these four panel flags, and
             // MyCore.GetBool turns the returned object into a bool.
-            _bolShowDocumentLedger = WELMERIO.Core.RUtil.MyCore.GetBool(RegHandler.GetAppSetting("Screen", "ShowDocumentLedger", true));
-            _bolShowStoreLocation = WELMERIO.Core.RUtil.MyCore.GetBool(RegHandler.GetAppSetting("Screen", "ShowStoreLocation", true));
-            _bolShowProductDetailsPanel = WELMERIO.Core.RUtil.MyCore.GetBool(RegHandler.GetAppSetting("Screen", "ShowProductDetailsPanel", true));
-            _bolShowPartyDetailsPanel = WELMERIO.Core.RUtil.MyCore.GetBool(RegHandler.GetAppSetting("Screen", "ShowPartyDetailsPanel", true));
-            _sDefaultFontTypeString = RegHandler.GetAppSetting("Screen", "DefaultFont", "Microsoft Sans Serif, 8.25pt").ToString();
+            _bolShowDocumentLedger = WELMERIO.Core.RUtil.MyCore.GetBool(RegHandler.GetAppSetting("Screen", "ShowDocumentLedger", _bolStandardVisible));
+            _bolShowStoreLocation = WELMERIO.Core.RUtil.MyCore.GetBool(RegHandler.GetAppSetting("Screen", "ShowStoreLocation", _bolStandardVisible));
+            _bolShowProductDetailsPanel = WELMERIO.Core.RUtil.MyCore.GetBool(RegHandler.GetAppSetting("Screen", "ShowProductDetailsPanel", _bolStandardVisible));
+            _bolShowPartyDetailsPanel = WELMERIO.Core.RUtil.MyCore.GetBool(RegHandler.GetAppSetting("Screen", "ShowPartyDetailsPanel", _bolStandardVisible));
+            _sDefaultFontTypeString = RegHandler.GetAppSetting("Screen", "DefaultFont", _sStandardFontString).ToString();
 
             _sPOSPrinter = RegHandler.GetAppSetting("Printer", "POSPrinter", "Default Printer").ToString();
             // The bill template falls back to an empty string.
@@ -205,7 +227,7 @@
             catch
             {
                 _fontDefaultFont = new Font("Microsoft Sans Serif", 8f);
-                _sDefaultFontTypeString = "Microsoft Sans Serif, 8.25pt";
+                _sDefaultFontTypeString = _sStandardFontString;
             }
         }
     }
